Creating a team in the dungeon lobby is refused with a tip when the player has used up the selected dungeon's attempts or is below its minimum level. Quick join does neither check and always sends the request. Quick join should refuse in the same two situations, with a tip saying the player cannot join, so both buttons give the same immediate feedback. Creation must behave as before.

ClickEvent treats its two ways into a team differently. The "cj" branch compares mCurTeamBossCfg.times with the count from getTeamMapTime, then compares minLevel with PlayerManager.me.lv, and shows a tip and returns if either test fails. The "jr" branch builds a PlayerTeam2RandomJoinReq from the same mCurTeamBossCfg and sends 13313 straight away. Everything needed to tell the player that the dungeon is closed to them is already at hand there, but it is never consulted. The server probably rejects such a request by itself, yet what the player then sees depends on that reply instead of on a clear local message.

I could copy the two conditions into the "jr" branch, but then the limits would live in two places and could drift apart the next time one of them changes. I prefer to move them into one method, CheckTeamMapLimit, which returns whether the player may go on and takes the word for the action that ends the tip. Quick join passes 加入 and creation passes 创建, so the two creation tips come out character for character as they are now, including the differing comma styles. Disabling the quick-join button instead would be quieter, but it would not say why, and creation already answers a click with a tip.

Take a dungeon with times 3 and a player who has used 3. Today "cj" shows 你的次数已满，无法创建, while "jr" sends 13313 with the dungeon id. Afterwards "cj" shows the same tip, and "jr" shows 你的次数已满，无法加入 and sends nothing. With 2 used, minLevel 30 and a player at level 25, quick join currently sends the request too; it will show 你的等级没有达到,无法加入 instead. At level 30 exactly both buttons proceed, because the level test is a strict greater-than.

The order of the tests matters when both fail: the attempts tip wins for creation today, so I keep that order, and quick join inherits it. Only one tip is ever shown per click. The return after a failed check leaves ClickEvent before any request object is created, so no half-finished work remains. Joining one particular team through AutoTeam, which the floor panel calls with a dungeon and team id, is a separate path and I leave it alone. One assumption still has to be checked: that the game does not mean to let a player without attempts left quick-join merely to help others. The creation rule suggests that it does not.

A test should pin down both keys against four situations: attempts exhausted, level too low, both at once, and neither. For "jr" it should confirm that 13313 goes out only in the last one, still carrying the selected dungeon's id. For "cj" it should confirm that the tips are unchanged and that the create plane opens only when both limits are met.

@@ -406,6 +406,28 @@
     }
 
     /// <summary>
+    /// Checks the selected dungeon's allowed times first, then its minimum level. When one is not
+    /// met, shows a tip ending in actionName and returns false.
+    /// </summary>
+    bool CheckTeamMapLimit(string actionName)
+    {
+        int tCurIndex = ManagerTemplate<DungeonManager>.instance.getTeamMapTime(mCurTeamBossCfg.id);
+        // Fails when the used count has reached the allowed times; for example, times 3 with 3
+        // used shows the tip.
+        if (mCurTeamBossCfg.times <= tCurIndex)
+        {
+            TipsManager.ShowTip("你的次数已满，无法" + actionName);
+            return false;
+        }
+        if (mCurTeamBossCfg.minLevel > PlayerManager.me.lv)
+        {
+            TipsManager.ShowTip("你的等级没有达到,无法" + actionName);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// keyName is the GameObject name ShowPlane gave the button, or a literal passed in by PlayFun
     /// and ShowPlane.
     /// </summary>
@@ -413,6 +435,10 @@
     {
         if (keyName == "jr")
         {
+            if (!CheckTeamMapLimit("加入"))
+            {
+                return;
+            }
             NetProtocol.PlayerTeam2RandomJoinReq tSend = new NetProtocol.PlayerTeam2RandomJoinReq();
             tSend.dungeon = mCurTeamBossCfg.id;
             PrireLin.Managers.ProtocolManager.instance.SendMessage(13313, tSend);
@@ -441,17 +467,8 @@
         }
         else if (keyName == "cj")
         {
-            int tCurIndex = ManagerTemplate<DungeonManager>.instance.getTeamMapTime(mCurTeamBossCfg.id);
-            // Blocks creation when the used count has reached the allowed times; for example,
-            // times 3 with 3 used shows the tip and returns.
-            if(mCurTeamBossCfg.times <= tCurIndex)
-            {
-                TipsManager.ShowTip("你的次数已满，无法创建");
-                return;
-            }
-            if (mCurTeamBossCfg.minLevel > PlayerManager.me.lv)
-            {
-                TipsManager.ShowTip("你的等级没有达到,无法创建");
+            if (!CheckTeamMapLimit("创建"))
+            {
                 return;
             }
             ShowCreateTeam(true);
